When a mobile export is cancelled or fails partway, it leaves an unfinished database under the file name the user chose. That file has the full table structure but few or no rows, so it is easily taken for a real export and carried into the field.

After DoWork, the chosen file name should hold either a complete export or exactly what was there before. An earlier export under that name must survive a cancelled or failed run, and a successful run replaces it. Calling CreateDatabase or LoadDatabase directly should keep working on the chosen file as today.

DoWork calls CreateDatabase and then LoadDatabase, and both work on the path in _dbFileName, which is the path the user picked. The database therefore exists under its final name from the first stage on, long before any stand or plot has been written. Whatever ends the run after that point leaves the file behind in the state it had reached.

There are three ways to end up with such a file. Either of the two loops in LoadDatabase can return early when OnProgressChanged returns true. The executor can be asked to stop through e.Cancel in dbCompact_CommandExecuted. An exception can also come out of either stage, and the comment on LoadDatabase describes one itself: a stand without plots throws while the structure from CreateDatabase remains.

Take the path C:\export\north.sdf, an inventory with five stands, and a user who cancels when the third stand reports progress in the first loop. Commands then holds three statements, none of them is executed, and LoadDatabase returns normally. Under the present code north.sdf exists with its tables and no stands, and DoWork ends just as it does after a successful run. With the change, those tables are in a working file that is deleted, and north.sdf is whatever it was before the run, including absent.

The second example is the same path with a fourth stand that has no plots. Today the exception reaches the caller and north.sdf stays on disk with the structure only. With the change, the same exception reaches the caller, but the file with the bare structure is removed on the way out. I leave the exception and its text alone, because the fault is in what stays on disk and not in how the failure is announced.

The simplest remedy would be to delete _dbFileName after a cancelled or failed run. I reject it because the path may already have held a good export from an earlier run, and that export would be lost along with the failed one. It would also be wrong if the creation step refused to overwrite an existing file, since the cleanup would then delete a file this run never wrote.

Another option is to build all statements before creating the database. That would cover a cancel during building and the stand without plots, but not a cancel or an SQL error while the statements are being executed. It would also change the order of the three progress stages that the user sees. Writing to a working file and giving it the final name at the end covers every case with one mechanism.

The working file goes in the same folder as the target, so the last step is a rename on one volume and not a copy that could itself stop halfway. Its name is the target name followed by a fresh GUID and the target's own extension, so north.sdf gives north.sdf, a dot, 32 hexadecimal digits and .sdf. The GUID keeps two runs from colliding, and keeping the extension avoids surprises in any code that looks at it.

Both stages take no parameters and read _dbFileName, and both are public. I therefore let DoWork point the field at the working file for the duration of the run and restore it in a finally block. A caller that invokes CreateDatabase or LoadDatabase directly still gets the constructor's path, because only DoWork redirects the field. Adding a path parameter to the two public methods would be a larger change for no gain. The two calls themselves move into a private WriteDatabase, which keeps the comment about their order next to them.

DoWork also has to know that a run was cancelled, because LoadDatabase returns void and ends normally in that case. I add a _cancelled field and a small ReportProgress method that calls OnProgressChanged once, records a true result and passes the result on. The two loops and the event handler all use it, so the number of progress ticks stays as it is. ReportProgress returns only the current answer and not the remembered one, so an earlier cancel cannot stop a later direct call to LoadDatabase. DoWork resets the field at the start, which lets the same exporter run again.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would leave a moment with no file under the name, and if the move failed, the cleanup would remove the new file as well. With File.Replace, a target that is read-only or held open by another program should make the call throw, and the earlier export should still be there. The cost is that such a problem shows up only at the end of the run, which I accept.

The cleanup runs in the finally block after every outcome. After a successful run the working file has already been renamed, so there is nothing left to delete. After a failure the cleanup must not hide the exception that is on its way to the caller, so DeleteWorkFile swallows IOException and UnauthorizedAccessException. The worst result is then a stray file with a GUID in its name, which nobody will mistake for the export they asked for.

One borderline case is a cancel that arrives with the very last executed command. All rows may be in the file by then, but the user has asked to stop, so I treat the run as cancelled and discard the file. The rule stays simple: once OnProgressChanged has returned true, the target is not touched. Any caller that opens the file after a cancelled run will now find no new file there, which is the intended difference.

Two assumptions about other code still have to be checked. The rename and the delete need every connection to the file to be closed, which is probably so, since the column descriptions and the loading each manage their own connections. I also need to confirm what the creation step does today with an existing file. If it refuses one, then a successful DoWork will now replace a file where it used to fail, and the task asks for exactly that.

Tests should pin down the state of the folder after each outcome, starting with a target that holds known bytes. After a cancel in the first loop, in the second loop and during execution, those bytes must be unchanged and no other file may remain. A stand without plots must give the same result and still raise HeurekaModelErrorException. A full run must replace the old bytes with a database that contains the stands, and a full run without an earlier file must create one. A last test should cancel one run and then call DoWork again on the same exporter, expecting a complete file.

@@ -4,8 +4,10 @@
  * descriptions from ten template tables. It then builds one insert statement per stand and one per
  * plot, and hands the whole list to a command executor. Progress is reported in three stages
  * through OnStatusChanged, matching NumberOfBigSteps. Whenever OnProgressChanged returns true,
- * command building stops or the executor is asked to cancel. Both stages use the file name and
- * inventory given to the constructor.
+ * command building stops or the executor is asked to cancel. Both stages use the inventory given
+ * to the constructor. DoWork lets them write to a working file next to the file name given to the
+ * constructor, and gives the working file that name only when the export is complete. A cancelled
+ * or failed export leaves whatever was stored under that name untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     {
        
         /// <summary>
-        /// Passed to every database call in both stages, so all writes go to the same file.
+        /// Passed to every database call in both stages, so all writes go to the same file. It
+        /// holds the name given to the constructor, except while DoWork runs: then it holds the
+        /// name of the working file.
         /// </summary>
         private string _dbFileName;
+        /// <summary>
+        /// Set when a progress report is answered with a cancellation request, so that DoWork can
+        /// tell a cancelled run from a complete one.
+        /// </summary>
+        private bool _cancelled;
         private Inventory _inventory;
 
        
@@ -72,8 +81,9 @@
 
         /// <summary>
         /// Builds every insert statement in memory before executing any of them. A stand without
-        /// plots therefore throws before this method writes anything, while the structure from
-        /// CreateDatabase remains. The second step counts Stands.Count * 2 units because each of
+        /// plots therefore throws before this method writes anything. The structure from
+        /// CreateDatabase is then still in the file; DoWork discards that file, a direct caller
+        /// has to do so itself. The second step counts Stands.Count * 2 units because each of
         /// the two loops reports progress once per stand; with 5 stands it expects 10 ticks.
         /// </summary>
         public void LoadDatabase()
@@ -142,7 +152,7 @@
                 Commands.Add(innerSB.ToString());
                 // Returning here leaves Commands unexecuted, so nothing is loaded into the
                 // database.
-                if (this.OnProgressChanged())
+                if (this.ReportProgress())
                 {
                     return;
                 }               
@@ -196,7 +206,7 @@
 
                 // Progress is reported per stand rather than per plot, keeping this pass at
                 // Stands.Count ticks.
-                if (this.OnProgressChanged())
+                if (this.ReportProgress())
                 {
                     return;
                 }
@@ -231,10 +241,24 @@
         /// </summary>
         void dbCompact_CommandExecuted(object sender, CancelEventArgs e)
         {
-            if (this.OnProgressChanged())
+            if (this.ReportProgress())
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Advances progress by one unit and remembers a cancellation request for DoWork. Returns
+        /// the answer to this report only, so an earlier cancelled run does not stop a later one.
+        /// </summary>
+        private bool ReportProgress()
+        {
+            bool cancel = this.OnProgressChanged();
+            if (cancel)
+            {
+                _cancelled = true;
+            }
+            return cancel;
         }
 
         /// <summary>
@@ -247,10 +271,82 @@
         }
         
         /// <summary>
+        /// Exports to a working file and gives it the requested name only when every stage has
+        /// finished. After a cancellation or an exception the working file is removed, and a file
+        /// that already had the requested name is left as it was.
+        /// </summary>
+        public override void DoWork()
+        {
+            string targetFileName = _dbFileName;
+            string workFileName = CreateWorkFileName(targetFileName);
+            _cancelled = false;
+            // Both stages read _dbFileName, so this redirects all their writes.
+            _dbFileName = workFileName;
+            try
+            {
+                WriteDatabase();
+                if (!_cancelled)
+                {
+                    PublishWorkFile(workFileName, targetFileName);
+                }
+            }
+            finally
+            {
+                _dbFileName = targetFileName;
+                DeleteWorkFile(workFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the target, so that publishing is a rename
+        /// within one volume. The extension of the target is kept.
+        /// </summary>
+        private static string CreateWorkFileName(string targetFileName)
+        {
+            return targetFileName + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(targetFileName);
+        }
+
+        /// <summary>
+        /// Gives the finished working file the requested name, replacing an earlier export.
+        /// </summary>
+        private static void PublishWorkFile(string workFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(workFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(workFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file if it is still there. A failure to do so is ignored, because
+        /// it must not hide the exception that ended the export.
+        /// </summary>
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                if (File.Exists(workFileName))
+                {
+                    File.Delete(workFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The order matters: LoadDatabase inserts into tables that CreateDatabase creates in the
         /// same file.
         /// </summary>
-        public override void DoWork()
+        private void WriteDatabase()
         {
 	        CreateDatabase();
 	        LoadDatabase();
